Both search methods accept zero or negative limits without complaint, and they behave differently with them. `FindMatches` quietly returns nothing, while `Search` still returns one hit even when asked for zero. A non-positive limit should be rejected with a clear error naming the parameter.

`FindMatches` runs its loop only while `matches.Count < maxResults`. With `maxResults` of 0 or below, the loop never starts and the method returns an empty list, exactly as if the text held no match. `Search` checks its limit only after adding a hit: the `hits.Count >= maxResults` test follows `hits.Add`. So `Search("рублей", 0)` adds the first hit, sees 1 >= 0, breaks, and returns one hit. The same happens for any negative limit. One method silently swallows the bad value and the other silently ignores it, and neither tells the caller that the argument was nonsense.

I could make `Search` consistent by moving its limit check before `hits.Add`, so that 0 gives an empty list like `FindMatches` does. That still hides a caller bug behind a plausible "no results" answer, and for a search box that is the worst outcome. A caller passing 0 almost certainly made a mistake, because nobody asks for zero results on purpose. I prefer to reject the value at the door with an `ArgumentOutOfRangeException` that carries the parameter name, the actual value, and a message in the same Russian the file already uses for its user-facing text.

The check goes first in each method, before the blank-query shortcut. That way a bad limit is reported even when the query is empty. `Search` passes a fixed 500 to `FindMatches`, so the internal call never trips the new guard. Existing callers use the defaults or an explicit positive limit, so `FindMatches("   ")` still returns an empty list and `Search("Статья 333.19")` still returns its single hit. The visible change is that `FindMatches(q, 0)`, which returned an empty list, and `Search(q, 0)`, which returned one hit, now both throw.

Tests should cover several cases. `FindMatches` with 0 and with -1 should throw `ArgumentOutOfRangeException` whose `ParamName` is `maxResults`. `Search` with 0 should throw rather than return a single hit. A blank query with a bad limit should still throw, and a limit of 1 should keep working and return at most one hit.

@@ -22,6 +22,14 @@
 
     public IReadOnlyList<LawTextMatch> FindMatches(string query, int maxResults = 200)
     {
+        if (maxResults <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResults),
+                maxResults,
+                "Количество результатов поиска должно быть положительным.");
+        }
+
         if (string.IsNullOrWhiteSpace(query))
         {
             return Array.Empty<LawTextMatch>();
@@ -60,6 +68,16 @@
 
     public IReadOnlyList<LawSearchHit> Search(string query, int maxResults = 40)
     {
+        // Checked up front: the limit test in the loop below runs only after a hit is added,
+        // so a zero or negative limit would otherwise still return one hit.
+        if (maxResults <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResults),
+                maxResults,
+                "Количество результатов поиска должно быть положительным.");
+        }
+
         // Asks for 500 raw matches so enough distinct lines survive deduplication; matches past
         // those 500 are never seen.
         var matches = FindMatches(query, maxResults: 500);
